The brand and metric validation tests are too coarse. One broken brand profile carries three faults and only the total number of errors is counted, so nothing shows that each fault is reported in its own right. Metric settings and answers are tried with values well inside the limits or past them, never with the last allowed value, and unrelated rules share one test, so the first failure hides the rest. We want each brand fault checked alone, each metric limit checked from both sides, and failures that point at the exact case. Every existing check must stay.

The brand test does three jobs in one method. It accepts two default profiles, it breaks `BrandId`, `BrandVersion` and `DefaultThemeId` together and expects `result.Errors.Count` to be 3, and it then asks about two asset paths. The metric test does the same kind of thing: four calls to `ValidateConfiguration` and three to `ValidateNumber` follow one another in a single fact. An assertion that fails ends the method, so whatever stands after it is simply not looked at in that run.

The sharper weakness is the count of 3. It is a sum, and a sum can come out right for the wrong reasons. If the validator reported `"-bad"` twice and let `BrandVersion = 0` through, the total would still be 3 and the test would pass. The combined case proves that the validator does not stop at the first fault, which is worth keeping, but it does not prove that each of the three fields has a rule that works.

So I want a theory that starts from the default profile, breaks one field per case, and expects the result to be invalid with exactly one error. The same theme list is passed in every case, and the unmodified profile is already accepted with that list in the test just above, so the one error can only come from the field that was changed. For the case with `BrandVersion = 0`, today's test only contributes to a total of 3; the new one demands `IsValid` false and a single entry in `Errors`, and a second report about the same field would fail it too.

I keep the three-fault case as its own fact and do not replace it. The single-fault cases cannot tell a validator that collects errors from one that returns at the first, because with one fault both give one error. The two checks cover different mistakes, and neither makes the other redundant.

I considered asserting on the error texts instead of on the number of errors. That would name the field directly, but none of the present checks rest on wording, and tying tests to phrases makes harmless rewording expensive. Breaking one field at a time gives the same certainty without that cost.

The metric settings have a different gap: the limits are only bracketed. The unit is accepted as `"кг"`, two characters, and refused at 33, so a limit of 5 characters satisfies today's assertions as well as a limit of 32. The fourth argument is accepted at 2000 and refused at 4001, so anything from 2000 to 4000 would pass as the ceiling. The chosen failing values, 33 and 4001, strongly suggest that 32 and 4000 are the intended last good values. That is an inference from the numbers, and the validator itself still has to be checked against it before the new cases are relied on.

The range rule has the same hole at equality. The present comment says that the third argument may not be below the second, which means 10 and 10 should be fine, yet only 10 and 1 is tried. A validator that wrongly refused equal bounds passes today. With the new rows, `ValidateConfiguration(null, 10, 10, 2000)` has to return null, `(null, 10, 9, 2000)` has to return something, and the old `(null, 10, 1, 2000)` stays as it was.

There is a further benefit in pairing the rows. Today every refusal with a null unit leaves open whether the null unit was the reason, since no accepted configuration has one. Once `(null, null, null, 4000)` is accepted and `(null, null, null, 4001)` is refused, only the last argument differs, so the refusal can be laid at its door. The same holds for the 32 and 33 character units, and for the 10/10 and 10/9 bounds.

For answers I follow the same idea. Today 2.5 lies between 0 and 10, -1 lies a whole unit under the minimum and 11 a whole unit over the maximum, so the bounds themselves are never tried. An answer of 10 against a maximum of 10 should be accepted, and 10.1 should be refused; under the present assertions a validator that treats the maximum as exclusive passes, and so does one that cuts 10.1 down to 10 before comparing. At the lower end 0 against a minimum of 0 is accepted and -0.1 is refused. That both bounds are inclusive is probably right for a minimum and maximum, and it is the second assumption to confirm against the validator.

On form, inline attributes do not carry these rows well: `new string('x', 33)` is not a constant expression and a decimal cannot be an attribute argument. `TheoryData` from the test library takes both, so each validator gets a typed table and one theory over it. I use `int?` for the bounds, because the numbers are whole and convert implicitly just as the literals do now. The second argument of `ValidateNumber` stays `true` in every row, as today, because nothing in these assertions tells what `false` ought to give.

The final column says whether the row is accepted, and the theory compares it with whether the validator returned null. One cost is that a wrongly refused row no longer prints the returned message, as `Assert.Null` would. I accept that, because the failing row carries its own arguments, and that tells more about the limit than a general failure in a shared method.

The asset path checks move into a fact of their own with the same two paths and the same expectations, so a wrong error count no longer hides them. The opening comment of the file should mention answers as well as settings, and say that the metric limits are tried from both sides. Every present input stays: both default profiles, the triple fault, the two paths, and all seven metric calls with their arguments and expected outcomes. Nothing outside the tests has to change unless one of the boundary rows shows that the validator disagrees with the limits I read from the numbers.

@@ -2,7 +2,8 @@
  * Checks application rules without I/O. A signed update manifest is accepted only while unexpired
  * and with the product, channel, environment and architecture that UpdateSigning builds. An
  * offline entitlement grant counts only for its own device, before its expiry and under its own
- * key. Brand profiles and metric settings are validated too, and Grant signs each payload with a
+ * key. Brand profiles, metric settings and metric answers are validated too, the metric limits
+ * from both sides, and Grant signs each payload with a
  * fresh P-256 key, so every call yields a different key.
  */
 using System.Buffers.Text;
@@ -86,34 +87,92 @@
     }
 
     [Fact]
-    public void BrandValidatorAcceptsProductDefaultsAndCollectsEveryError()
+    public void BrandValidatorAcceptsProductDefaults()
     {
         Assert.True(BrandProfileValidator.Validate(BrandingDefaults.CreateProfile(), ["mirinor-dark"]).IsValid);
         Assert.True(BrandProfileValidator.Validate(ProductBrandingDefaults.Create(ProductProfiles.Zalderel)).IsValid);
+    }
 
+    [Theory]
+    [InlineData("id")]
+    [InlineData("version")]
+    [InlineData("theme")]
+    public void BrandValidatorReportsOneErrorForEachBrokenField(string change)
+    {
+        var profile = BrandingDefaults.CreateProfile();
+        // Each case breaks one field of an otherwise valid profile, so the single error can come
+        // only from that field.
+        profile = change switch
+        {
+            "id" => profile with { BrandId = "-bad" },
+            "version" => profile with { BrandVersion = 0 },
+            "theme" => profile with { DefaultThemeId = "other" },
+            _ => profile
+        };
+
+        var result = BrandProfileValidator.Validate(profile, ["mirinor-dark"]);
+
+        Assert.False(result.IsValid);
+        Assert.Single(result.Errors);
+    }
+
+    [Fact]
+    public void BrandValidatorCollectsEveryError()
+    {
         // Three fields are broken at once and three errors are expected, so the validator gathers
         // every fault instead of stopping at the first.
         var broken = BrandingDefaults.CreateProfile() with { BrandId = "-bad", BrandVersion = 0, DefaultThemeId = "other" };
         var result = BrandProfileValidator.Validate(broken, ["mirinor-dark"]);
 
         Assert.Equal(3, result.Errors.Count);
+    }
+
+    [Fact]
+    public void BrandAssetPathIsAcceptedOnlyWhenSafe()
+    {
         Assert.False(BrandProfileValidator.IsSafeRelativeAssetPath("../logo.png"));
         Assert.True(BrandProfileValidator.IsSafeRelativeAssetPath("assets/logo.png"));
     }
 
-    [Fact]
-    public void MetricValidationChecksConfigurationAndAnswers()
+    // The first argument may have 32 characters, the third may equal the second but not be below
+    // it, and the fourth may reach 4000. Next to each last accepted row stands a refused one that
+    // differs in a single argument.
+    public static TheoryData<string?, int?, int?, int, bool> MetricSettings => new()
     {
-        // The first argument is limited in length (33 characters fail), the third may not be below
-        // the second (10 then 1 fails), and the fourth passes at 2000 but fails at 4001.
-        Assert.Null(MetricTaskValidation.ValidateConfiguration("кг", 0, 10, 2000));
-        Assert.NotNull(MetricTaskValidation.ValidateConfiguration(new string('x', 33), null, null, 2000));
-        Assert.NotNull(MetricTaskValidation.ValidateConfiguration(null, 10, 1, 2000));
-        Assert.NotNull(MetricTaskValidation.ValidateConfiguration(null, null, null, 4001));
+        { "кг", 0, 10, 2000, true },
+        { new string('x', 32), null, null, 2000, true },
+        { new string('x', 33), null, null, 2000, false },
+        { null, 10, 10, 2000, true },
+        { null, 10, 9, 2000, false },
+        { null, 10, 1, 2000, false },
+        { null, null, null, 4000, true },
+        { null, null, null, 4001, false }
+    };
 
-        Assert.Null(MetricTaskValidation.ValidateNumber(2.5m, true, 0, 10, "кг"));
-        Assert.NotNull(MetricTaskValidation.ValidateNumber(-1, true, 0, null, null));
-        Assert.NotNull(MetricTaskValidation.ValidateNumber(11, true, null, 10, null));
+    [Theory]
+    [MemberData(nameof(MetricSettings))]
+    public void MetricSettingsAreAcceptedUpToTheirLimits(string? unit, int? minimum, int? maximum, int limit, bool accepted)
+    {
+        Assert.Equal(accepted, MetricTaskValidation.ValidateConfiguration(unit, minimum, maximum, limit) is null);
+    }
+
+    // Both bounds belong to the range, and a fraction beyond either of them is already refused.
+    public static TheoryData<decimal, int?, int?, string?, bool> MetricAnswers => new()
+    {
+        { 2.5m, 0, 10, "кг", true },
+        { 0, 0, null, null, true },
+        { -0.1m, 0, null, null, false },
+        { -1, 0, null, null, false },
+        { 10, null, 10, null, true },
+        { 10.1m, null, 10, null, false },
+        { 11, null, 10, null, false }
+    };
+
+    [Theory]
+    [MemberData(nameof(MetricAnswers))]
+    public void MetricAnswersAreAcceptedWithinTheirRange(decimal answer, int? minimum, int? maximum, string? unit, bool accepted)
+    {
+        Assert.Equal(accepted, MetricTaskValidation.ValidateNumber(answer, true, minimum, maximum, unit) is null);
     }
 
     private static OfflineEntitlementGrant Grant(Guid organization, Guid device, DateTimeOffset expires)
